Callers of the sync point collection cannot tell whether a name is free before adding a point. The only way to find out is to call Add and catch the generic Exception. A UI that validates names as the user types needs a plain yes/no answer that also counts the reserved preset names.

Today the collection keeps its preset points in a private array, and only the private IsInPresets looks at them. InsertItem rejects a name when IsInPresets or Contains is true, and it throws a bare Exception with the text "A sync point already exists". Contains is public through KeyedCollection, but it only knows about real items. The reserved names are never exposed. So a caller who wants to validate a name in advance has to call Add and catch the exception. With a preset "a" and an item "b", Contains("a") returns false even though Add of "a" throws. That is misleading.

I want one public predicate that answers exactly the question InsertItem asks. I also want InsertItem to use that same predicate, so the two can never drift apart. Exposing the preset array or a separate reserved-name query would force every caller to combine two checks themselves. Changing the exception type would alter what current callers catch, so I leave it alone. SetItem keeps its own condition, because replacing an item with one of the same name is allowed there, and that rule differs from the question a caller asks before adding.

For null, the new method behaves as the current condition does. IsInPresets compares with == and finds no match. Contains(null) then throws ArgumentNullException, just as InsertItem does today for a point with a null Name. Because I route InsertItem through the predicate without a separate null guard, a null name still gives the same ArgumentNullException rather than the "already exists" message. The example in the InsertItem comment stays true.

With presets { "a" } and an item "b", the predicate gives false for "a", false for "b", and true for "c". Add(new SyncPoint("c")) still succeeds and Add(new SyncPoint("a")) still throws the same Exception. A test should pin all three answers. It should also check that after Remove("b") the name "b" becomes available, while "a" never does. The test subclass Points probably does not declare a member of the same name, but that still has to be checked.

@@ -86,12 +86,21 @@
             return false;
         }
 
+        // Tells whether a sync point with the given name could be added: the name is neither
+        // reserved by a preset nor held by an item of the collection. Callers can check this
+        // before Add instead of catching the Exception that InsertItem throws. A null name
+        // raises ArgumentNullException, as Add does.
+        public bool IsNameAvailable(string name)
+        {
+            return !this.IsInPresets(name) && !this.Contains(name);
+        }
+
         protected override void InsertItem(int index, SyncPoint item)
         {
             // Checked before the base insert, so a preset or duplicate name raises this Exception
             // rather than KeyedCollection's own duplicate-key error. For example, with the preset
             // "a", Add(new SyncPoint("a")) throws.
-            if (this.IsInPresets(item.Name) || this.Contains(item.Name))
+            if (!this.IsNameAvailable(item.Name))
             {
                 throw new Exception("A sync point already exists");
             }
